On the title screen, pressing accept while the logo and prompt are still fading in starts the storage device request and heads for the menu right away, before the "press start" prompt has even appeared. Instead, an early press should skip straight to the fully faded-in title, with logo and prompt showing. Leaving the screen should need a press once the prompt is visible, so players can skip the intro without accidentally skipping the title screen.

UpdateScreen_AllTransitionStates first adds 1/60 to numberOfSecondsTheScreenHasBeenActive. It then takes any AcceptPressed, as long as no request is already waiting, as the signal to call GetStorageDevice and set haveRequestedMenuScreenButIsWaitingOntheSaveCapability. Nothing checks how far the intro has got. The prompt's fade curve is 0 until 3 s and reaches 1 at Keys[2], 3.7 s, so for the first 3.7 s the player can leave a screen whose prompt they have not yet seen. That timer is also the only thing driving the curves, so there is no way to hurry the sequence along.

I want an early press to mean "skip the intro". It should not mean "leave". The curves are already the single source of timing, so the simplest skip is to set the timer forward to fadeCurvePressStart.Keys[2].Position. The curves use a Constant PostLoop, so at that time the logo fade evaluates to 1, the brightness flash (which ended at 2.75 s) to 0, and the prompt fade to 1. Both glow gates in the update compare the timer against Keys[2] and Keys[3], so they open on that same frame. I considered adding a separate "skipped" flag and branching in DrawScreen, but that would copy timing the curves already hold. I also chose to use up the press instead of letting it fall through to the storage request. Otherwise a single press would both skip and leave, which is the same problem again. I put the "intro finished" test behind a small private property next to the request flags, and I reword the flag's summary, which until now said any accept press without the guide panel sets it.

Take a press at about 1.2 s. Under the present lines, the storage request starts while the logo alpha is about 0.2 and the prompt's alpha is 0. Under the new lines, no request is made. The timer becomes 3.7, the logo draws at alpha 1.0 × 1 = 1 with brightness 0 × 0.3 + 1 = 1.0, and the prompt's fade factor is 1. glowingPressStart was reset to its lower bound of -0.5 on entry and is clamped to 0..1, so the prompt stays dark until the glow climbs past 0, about 13 updates at 0.04 each. That matches what happens today when the timer reaches 3.7 on its own. A press at 4 s behaves as it does now.

On edge cases: the jump happens only when the timer is below Keys[2], so time never moves backwards. OnScreenChangeEnterDerived zeroes the timer, so the skip is available again on every visit. The update runs in all transition states, so a press during the entry transition also skips, which seems right. AcceptPressed is probably an edge-triggered press. If it reported a held button instead, holding accept would skip on one frame and request on the next. That still has to be checked in the input code. The guide-panel retry and WaitForDecisionOnStorageDevice are untouched.

A test should pin down three things. An accept press with the timer below 3.7 leaves the request flag false and sets the timer to exactly 3.7. A press at or after 3.7 sets the request flag just as before. A second visit to the screen allows the skip again.

@@ -31,14 +31,24 @@
         /// </summary>
         private float numberOfSecondsTheScreenHasBeenActive;
         /// <summary>
-        /// Set by an accept press when the guide panel isn't up; while it is true and the request
-        /// hasn't been executed, each update polls WaitForDecisionOnStorageDevice.
+        /// Set by an accept press once the intro has finished and when the guide panel isn't up;
+        /// while it is true and the request hasn't been executed, each update polls
+        /// WaitForDecisionOnStorageDevice.
         /// </summary>
         private bool haveRequestedMenuScreenButIsWaitingOntheSaveCapability;
         /// <summary>
         /// Keeps the menu screen change from being requested more than once per visit.
         /// </summary>
         private bool haveExecutedRequestForMenuScreen;
+
+        /// <summary>
+        /// True once the press-start prompt has fully faded in (Keys[2] of its fade curve); before
+        /// that an accept press skips the intro instead of leaving the screen.
+        /// </summary>
+        private bool IsIntroSequenceFinished
+        {
+            get { return this.numberOfSecondsTheScreenHasBeenActive >= this.fadeCurvePressStart.Keys[2].Position; }
+        }
 
 
 
@@ -148,8 +158,17 @@
             // time.
             this.numberOfSecondsTheScreenHasBeenActive += 1.0f / 60.0f;
 
+            // An accept press while the fades are still running jumps the timer to the end of the
+            // prompt's fade-in instead of starting the storage request; the press is used up here.
+            bool acceptPressed = (OrganonInput.AnyJoypad).uiInfo.AcceptPressed;
+            if (acceptPressed && this.IsIntroSequenceFinished == false)
+            {
+                this.numberOfSecondsTheScreenHasBeenActive = this.fadeCurvePressStart.Keys[2].Position;
+                acceptPressed = false;
+            }
+
             //Logic - Check if need to go to MainMenu
-            if ((((OrganonInput.AnyJoypad).uiInfo.AcceptPressed))
+            if (acceptPressed
                 && this.haveRequestedMenuScreenButIsWaitingOntheSaveCapability == false)
             {
                 //force storage version, if applicable
